A quick tap can leave a button animated by both its press and release tweens at once, so it flickers or even stays looking pressed after the finger lifts. Only the most recent pointer state should drive the visuals, so that buttons always settle in the right look.

When the pointer goes down, the press branch restarts _pressedTween and plays it forward. When it goes up, the release branch does the same with _releasedTween. Neither branch touches the other tween, so if the pointer changes state before the first animation has finished, both keep running. KillShowButtonTween hands a button both a press and a release tween, and they most likely animate the same property, probably the scale. In that case each one overwrites the other every frame, and whichever finishes last decides how the button ends up.

Take a press tween going from scale 1 to 0.9 over 0.3 seconds and a release tween going from 0.9 to 1 over 0.1 seconds, with a tap that lifts after 0.05 seconds. Today the release finishes at 0.15 seconds, but the press runs on until 0.3 and leaves the scale at 0.9, so the button looks held although nobody is touching it. With the press stopped at 0.05, only the release writes from then on, and the scale rests at 1. The mirror case is a second press that arrives during a slow release: today the old release can pull a held button back to 1, whereas with the release stopped the button settles at 0.9.

I pause the opposing tween just before restarting the one that should play. Killing it, as one might do for a tween being replaced, is wrong here because the same instance has to be restarted on the next press or release. Completing it would make the button jump to the end state and would run completion callbacks for an animation that was cut short. Pausing also holds back a tween still waiting out its delay, and the later Restart(true) rewinds it with that delay included, so nothing carries over into the next tap.

Each pause belongs inside the branch that has a replacement to play. If a button has only a release tween, a new press must not freeze that tween halfway with nothing to take over. Either tween may be unset, so the opposing one needs its own null check. One visible consequence is that an interrupted tween no longer reaches its completion callback, and a pause callback on it would fire; whether any caller attaches one still has to be checked. A test should use a press tween longer than the release, lift early, and assert that the final scale is the released one, then do the reverse with a slow release, and also confirm that a second full tap still plays both animations.

@@ -133,6 +133,14 @@
 
             if (_pressedTween != null)
             {
+                // A release that is still running would keep animating the button against the
+                // press, so it stops here. It is paused rather than killed because the next
+                // release restarts the same tween.
+                if (_releasedTween != null)
+                {
+                    _releasedTween.Pause();
+                }
+
                 // Restart(true) rewinds the tween and plays it from the start, including any
                 // delay.
                 _pressedTween.Restart(true);
@@ -151,6 +159,13 @@
 
             if (_releasedTween != null)
             {
+                // On a quick tap the press may still be running or waiting out its delay. Left
+                // alone it could finish after the release and leave the button looking pressed.
+                if (_pressedTween != null)
+                {
+                    _pressedTween.Pause();
+                }
+
                 _releasedTween.Restart(true);
                 _releasedTween.PlayForward();
             }
